The slapd test fixture is harder to read and extend than it should be. Its constructor spells out the same process-launching details for both slapadd and slapd, and its wait for the server to come up is a loop with a try, a using and a return nested inside it. Because that return leaves the whole constructor, any setup step written after the wait would be silently skipped on every successful start. Launching should be described once and the wait should read as a plain wait. Commands, arguments, number of attempts and delays must stay as they are.

The constructor starts two programs, and both starts build a ProcessStartInfo inline with a path under /usr/sbin/ and UseShellExecute set to false. Only the program name and the argument string differ, yet a reader has to compare two long lines to see that. If one launch setting ever has to change, it has to change in both places, and missing one would leave the data loader and the server running under different conditions.

The wait for slapd is the more awkward part. It is a for loop holding a try, which holds a using, which holds a return, with the sleep in the catch. The return is how success is signalled, and since the code sits directly in the constructor, it ends the constructor as well. That does no harm today because the loop is the last thing there. It is a trap for whoever adds a step below it: the step would run only when slapd never answers, which is the opposite of what anyone would expect.

I separate the two questions the loop mixes together. Whether slapd accepts a connection right now becomes a small method returning true or false, with the using and the SocketException catch inside it. How long to keep asking stays in the constructor as a loop whose condition is the attempt count and the negated answer, and whose body is only the sleep. Moving the whole loop into a method unchanged would also cure the early return, but it would keep all the nesting and merely relocate it. A break in place of the return would cure it too, with the same nesting left in the constructor.

For the launches, one static helper takes the tool's name and its arguments and returns the started Process. I let it own the /usr/sbin/ prefix, since both programs live there and the prefix is part of what is repeated. It should not wait for exit or check a code: slapadd has to finish with exit code 0 before setup goes on, while slapd has to keep running, so the WaitForExit and the Assert.Equal stay with the slapadd call.

The timing has to come out identical. Suppose slapd accepts on the third try. At present i = 0 and i = 1 each throw SocketException and sleep 100 ms, and i = 2 connects and returns. With the new condition, i = 0 and i = 1 each get false and sleep 100 ms, and i = 2 gets true and ends the loop. That is three attempts and two sleeps either way, and only the place where control continues differs.

The other end matters as well. If slapd never answers, the present loop makes 100 attempts with a sleep after each and then falls out of the constructor without complaint. The new loop does the same, provided the count is tested before the probe: at i = 100 the left side of the && is already false, so no extra connection is tried. Falling through quietly is arguably not ideal, but turning it into a failure would alter what the fixture reports, so I leave that alone. Any exception other than SocketException still escapes, as it does now.

For the launches, the name "slapadd" gives /usr/sbin/slapadd and "slapd" gives /usr/sbin/slapd, with the argument strings passed through untouched, so both command lines are the same as today. The comment above the loop says that it returns at the first accepted connection, which stops being true, so it has to say that it stops there. The comment about -d 0 keeping slapd in the foreground still holds, because the helper returns the very process it starts and Dispose can go on killing it.

I see no need for a new test. This is the setup the tests stand on, so a wrong path, a wrong argument or a wait that ends too early would probably show up as failures in the tests that use the fixture. What deserves a careful look in review is the order of the two halves of the loop condition and the negation in front of the probe, since getting the negation wrong would sleep only once the server is already up.

@@ -56,7 +56,7 @@
             File.WriteAllText(ldifFile, ldif.ToString());
 
             // slapadd loads the data before slapd runs; any exit code but 0 fails the fixture.
-            Process slapadd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-q -f " + config + " -l " + ldifFile) { UseShellExecute = false });
+            Process slapadd = StartTool("slapadd", "-q -f " + config + " -l " + ldifFile);
             slapadd.WaitForExit();
             Assert.Equal(0, slapadd.ExitCode);
 
@@ -68,22 +68,12 @@
             listener.Stop();
 
             // -d 0 keeps slapd in the foreground, so this process is the server itself.
-            m_Slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + config + " -h ldap://127.0.0.1:" + Port + "/") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart, and returns at the first connection slapd
+            m_Slapd = StartTool("slapd", "-d 0 -f " + config + " -h ldap://127.0.0.1:" + Port + "/");
+            // Polls up to 100 times, 100 ms apart, and stops at the first connection slapd
             // accepts.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !AcceptsConnections(); i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port))
-                    {
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
         }
 
@@ -94,6 +84,27 @@
             m_Slapd.Kill();
             m_Slapd.WaitForExit();
             Directory.Delete(m_Folder, true);
+        }
+
+        // Starts one of the OpenLDAP server programs and returns without waiting for it.
+        private static Process StartTool(string name, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo("/usr/sbin/" + name, arguments) { UseShellExecute = false });
+        }
+
+        private bool AcceptsConnections()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static string GetSourceFolder([CallerFilePath] string path = "")
